When a drop-down is emptied, its header goes on showing the label and sprite of the entry that was last picked, although nothing is selected any more. A drop-down where nothing has been picked yet has no wording of its own either.

Let a drop-down carry a placeholder label and sprite that its header shows whenever no entry is selected. It should be possible to set it up in the inspector and from code, because texts are localized at run time. Drop-downs that do not opt in must look and behave exactly as they do now.

The header of this drop-down is written in exactly one situation: when an entry is picked. OnElementSelected stores the element, copies its Label to m_selectedLabel and its Sprite to m_selectedImage, and folds the list. Nothing handles the opposite case, where there is no selection to describe, so the header has a way into showing an entry and no way out of it.

The gap is plainest in clearElements. It empties m_elements and sets m_selectedElement to null, so SelectedElement returns null, but neither header widget is touched. The state and the display then disagree: the component says nothing is chosen while the player still reads the name of an entry that is gone. Before the first pick there is a milder form of the same thing, since the header shows whatever text and sprite the scene happens to contain.

Take a drop-down with an entry labelled "Rare" and a gem sprite. The player picks it and the header reads "Rare" with the gem. Then clearElements runs: SelectedElement is null and the header still reads "Rare" with the gem. With a placeholder of "Choose a rarity" and no sprite, the same sequence ends with SelectedElement null, the header reading "Choose a rarity" and the image's sprite set to null. Picking a new entry labelled "Common" afterwards replaces that with "Common" and its own sprite, just as a pick does now.

Several callers clear the drop-down and fill it again, and some of them keep the first entry as a default selection. They probably select that default straight afterwards, in which case the placeholder would be overwritten at once. The cost drop-down also clears and refills, and I would have to check whether it picks anything at that point. Either way I do not want to blank the header for everyone, so the behaviour has to be something a drop-down asks for.

That leads to an explicit flag, m_usePlaceholder, which is false by default. I considered inferring the choice from the content, treating an empty label with no sprite as "no placeholder". But Unity serializes an unset string as an empty one, so that rule could not tell a drop-down that never heard of the feature from one that wants an empty header while nothing is selected. A bool separates the two cleanly, and existing scenes and prefabs load with it off.

Inspector fields alone are not enough. Three of the callers build entry labels through GameSingleton.GetText, and two of those also through i18n, so a fixed string in a prefab would be an untranslated text among them. SetPlaceholder takes a label and an optional sprite, switches the flag on and refreshes the header straight away. If an entry is selected at that moment, the header goes on describing that entry, and the new placeholder waits until the selection is gone.

For the writing itself I prefer one method that derives the header from the state over a second copy of the two guarded assignments. UpdateHeader asks whether there is a selected element. If there is, it uses the element's Label and Sprite; if not, it uses the placeholder; and if there is neither, it returns without touching anything. OnElementSelected then only has to store the element, call it and fold the list. The order of those steps is the same as today.

A helper taking a label and a sprite as arguments would look simpler, but it would read element.Sprite even when m_selectedImage is not assigned. Today each property is read only inside the check for its own widget. Keeping the reads inside those checks means a drop-down without a header image never asks its entries for a sprite, so nothing new can go wrong for that setup.

The start-up case needs one call in Awake, so that a placeholder set in the inspector appears before anyone picks or clears. Awake can run late when the object starts inactive, and entries may have been added and even picked by then. Because UpdateHeader looks at m_selectedElement first, that earlier pick stays in the header and is not covered by the placeholder. A subclass that overrides Awake has to call the base version to get this, which it already needs for the header button's click handling.

A placeholder without a sprite sets the image's sprite to null, and Unity draws an Image with no sprite as a plain rectangle in its color. Picking an entry that was added without a sprite already does the same, so I keep the two cases consistent. Hiding the image for the placeholder alone would mean remembering whether it was enabled beforehand and restoring that on the next pick, which is more state than this needs.

Nothing changes for callers in signatures or results. addElement and clearElements keep their parameters, and SelectedElement still returns null after clearing. With the flag off, clearElements reaches UpdateHeader, finds no selection and no placeholder, and leaves the header alone. The comments at the top of the class do need to mention the new state, since they describe the header purely in terms of the selected entry and say nothing of what it shows after clearing.

A test should pin four things. With no placeholder, picking "Rare" and clearing leaves "Rare" in the header. With one set, the same steps show the placeholder's label and sprite while SelectedElement is null. Calling SetPlaceholder while "Rare" is selected leaves the header on "Rare", and only a later clear brings the placeholder up. Finally, a placeholder configured in the inspector is visible after Awake, unless an entry was picked earlier.

@@ -2,16 +2,17 @@
  * Builds the list by cloning an element prefab under m_elementContainer; each clone's OnSelect
  * goes to OnElementSelected, which records the selection, copies its label and sprite to the
  * header and folds the list. The header button opens and folds the list. clearElements destroys
- * every clone and forgets the selection. Subclasses reach the same path through AddElement<T> with
- * their own prefab.
+ * every clone and forgets the selection; the header then shows the placeholder if one is in use,
+ * and otherwise keeps what it last showed. Subclasses reach the same path through AddElement<T>
+ * with their own prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A drop-down list of filter entries: the header shows the selected entry, and picking an entry
-/// selects it and folds the list.
+/// A drop-down list of filter entries: the header shows the selected entry, or an optional
+/// placeholder while nothing is selected, and picking an entry selects it and folds the list.
 /// </summary>
 public class DropDownUI : MonoBehaviour
 {
@@ -33,6 +34,17 @@
     [SerializeField]
     protected Image m_selectedImage;
 
+    // When off, the header is left as it is while no entry is selected. A separate flag is needed
+    // because an empty label without a sprite is a valid placeholder.
+    [SerializeField]
+    protected bool m_usePlaceholder = false;
+
+    [SerializeField]
+    protected string m_placeholderLabel = "";
+
+    [SerializeField]
+    protected Sprite m_placeholderSprite;
+
     protected readonly List<DropDownElementUI> m_elements = new List<DropDownElementUI>();
 
     private DropDownElementUI m_selectedElement;
@@ -50,6 +62,9 @@
             // this passes false.
             m_headerButton.onClick.AddListener(() => SetOpen(m_list != null && !m_list.activeSelf));
         }
+        // Shows a placeholder set in the inspector; an entry picked before Awake stays in the
+        // header.
+        UpdateHeader();
         // Starts folded, so nothing shows until the header is clicked.
         SetOpen(false);
     }
@@ -60,6 +75,19 @@
         {
             m_list.SetActive(open);
         }
+    }
+
+    /// <summary>
+    /// Sets what the header shows while no entry is selected, and turns the placeholder on.
+    /// Meant for localized texts, which cannot be typed into the inspector.
+    /// </summary>
+    public void SetPlaceholder(string label, Sprite sprite = null)
+    {
+        m_usePlaceholder = true;
+        m_placeholderLabel = label;
+        m_placeholderSprite = sprite;
+        // With an entry selected this leaves the header on that entry.
+        UpdateHeader();
     }
 
     public DropDownElementUI addElement(string label, Sprite sprite = null, Color? color = null)
@@ -98,19 +126,34 @@
         m_elements.Clear();
         // SelectedElement returns null after clearing.
         m_selectedElement = null;
+        UpdateHeader();
+    }
+
+    /// <summary>
+    /// Writes the selected entry to the header, or the placeholder when nothing is selected.
+    /// With neither, the header is not touched.
+    /// </summary>
+    private void UpdateHeader()
+    {
+        bool hasSelection = m_selectedElement != null;
+        if (!hasSelection && !m_usePlaceholder)
+        {
+            return;
+        }
+        if (m_selectedLabel != null)
+        {
+            m_selectedLabel.text = hasSelection ? m_selectedElement.Label : m_placeholderLabel;
+        }
+        if (m_selectedImage != null)
+        {
+            m_selectedImage.sprite = hasSelection ? m_selectedElement.Sprite : m_placeholderSprite;
+        }
     }
 
     protected virtual void OnElementSelected(DropDownElementUI element)
     {
         m_selectedElement = element;
-        if (m_selectedLabel != null)
-        {
-            m_selectedLabel.text = element.Label;
-        }
-        if (m_selectedImage != null)
-        {
-            m_selectedImage.sprite = element.Sprite;
-        }
+        UpdateHeader();
         SetOpen(false);
     }
 }
